When a player has finished every puzzle, the share texts still say things like "I've solved 120 of 120 #puzzles! Can you do better?". The email subject still says "Check out my score". Nobody can beat a full set, so the challenge reads oddly at the moment the player is proudest and most likely to share.

Once every puzzle is solved, the short share message, the email subject and body, and the long message should announce the completed set and invite others to match it. Players who are still progressing should keep exactly the wording they get today.

The helper builds every outgoing text fresh on each call. GetEmailMessage, GetLongMessage and GetShortMessage each format ProgressHelper.SolvedCount and AppDelegate.TotalGameCount into a fixed sentence. Email also sets a fixed subject, "Check out my score at Town And Country !". The wording is the same no matter how far the player has got. Every variant includes a challenge: "Can you do better ?" in the email and long texts, "Can you do better?" in the short one.

That challenge is fine while the player is partway through. It stops making sense once the solved count reaches the total. A player with 120 of 120 solved who taps the generic share gets "I've solved 120 of 120 #puzzles!\nCan you do better?\n#townandcountry is FREE for Android" followed by the link. Nobody can do better than a full set. Tweet goes through Share, so it carries the same text. The email gets the same treatment: a "score" subject and "I've solved 120 of 120 puzzles ! Can you do better ?" in the body. Finishing the set is a natural moment to share, and this is where the text reads worst.

I want one yes/no answer to "has the player finished everything", and every builder should consult it. I'll add a small private read-only property that compares the two numbers on each read. The existing builders read the counts on each call, and the property should do the same rather than cache, so a player who solves the last puzzle and shares straight away gets the completion text.

The comparison is greater-than-or-equal, not equality. If the solved count ever exceeds the total, the player has still clearly finished. That could happen, probably, if the stored progress includes a set that the total doesn't account for. Completion wording is the honest answer in that case too. The property also requires the total to be greater than zero. Otherwise a total of 0 would make any player "complete" and produce "solved all 0 puzzles". With that guard the old "0 of 0" text comes back unchanged, which is no worse than today. I am assuming both values are integers. They are only ever passed to String.Format here, so that still has to be checked, but a numeric comparison is the only reading that fits how they are used.

Inside each builder I'll add an early return for the completed case and leave the existing format call untouched below it. That keeps the in-progress wording exactly as it is today, which is what the task demands. It also makes the two texts easy to compare side by side. The completed strings take only the total, so they format a single {0} placeholder. The short one also takes the URL as {1}.

I considered folding both cases into one String.Format with conditional fragments. The sentences differ in more than one spot, though: "solved {0} of {1}" becomes "solved all {0}", and the closing question changes too. Stitching fragments together would make every message harder to read and harder to tweak later. Two whole sentences per builder are longer but plainer.

The short message is the one that reaches the chooser and the tweet path, so it gets the most care. "I've solved all {0} #puzzles!\nCan you match that?\n#townandcountry is FREE for Android {1}" keeps the same hashtags, line breaks and trailing link as the current text, so nothing about how it is shared changes. It also stays shorter than the in-progress version. The email body keeps its "Hi," greeting, its description of the game and its closing "Give it a try" line, and swaps only the middle claim and question. The long message follows the same pattern. Nothing in this class reads GetLongMessage today, but I'll update it anyway. If someone wires it up later, it shouldn't be the one text that still challenges a finished player.

The email subject is set inline in Email. It becomes a conditional on the same property: "I've solved every puzzle in Town And Country !" when complete, and the existing "Check out my score at Town And Country !" otherwise. The subject is read at the moment Email runs, just like the body, so the two always agree.

The Facebook path needs no change. It only puts GetShortUrl into the intent and tells the user to write their own message, so no progress text is involved. ShowRefreshAlert and Review don't use the message builders either. The public surface that other code uses stays exactly the same: CanFacebook, CanTweet, Share, Facebook, Email, Tweet, Review, ShowRefreshAlert and LogoUri. The main activity calls Share, Facebook and Email with itself as context and reads CanFacebook for layout, and all of that keeps compiling and behaving the same. Only the text inside the intents differs, and only for a finished player.

The header comment says the text shows progress at the moment of sharing. It is still true, but it should now mention that a finished set is announced rather than challenged. I'll reflow that paragraph so the next reader knows the builders have two shapes.

Two examples show the whole behaviour. With 37 solved out of 120, HasSolvedAll is false and every builder returns exactly the string it returns now. The short text is "I've solved 37 of 120 #puzzles!\nCan you do better?\n#townandcountry is FREE for Android" plus the link, and the subject is still "Check out my score at Town And Country !". With 120 solved out of 120, the short text becomes "I've solved all 120 #puzzles!\nCan you match that?\n#townandcountry is FREE for Android" plus the link. The email subject becomes "I've solved every puzzle in Town And Country !" and the body says "I've solved all 120 puzzles ! Think you can do the same ?".

A test should pin the boundary. One below the total must give the old text, equal to the total must give the new text, and above the total must also give the new text. Separately, a total of zero must fall back to the old "0 of 0" wording. It should also assert that the in-progress strings are byte-for-byte unchanged, since those are what existing players see. The builders are private and depend on two static counters elsewhere, so the practical check is to drive the counters and capture the intent extras handed to StartActivity.

@@ -2,7 +2,9 @@
  * Static entry points for sharing and reviewing the game through Android intents: a
  * Facebook-targeted send, a generic chooser share, an email chooser and a store review link. The
  * message builders read the solved count from ProgressHelper and the total from AppDelegate each
- * time they are called, so the text shows progress at the moment of sharing. The static
+ * time they are called, so the text shows progress at the moment of sharing. Once every puzzle
+ * is solved they, and the email subject, announce the finished set instead of asking whether the
+ * reader can do better. The static
  * constructor checks once, on first use of the class, whether the Facebook app is installed and
  * caches the answer in CanFacebook.
  */
@@ -76,7 +78,9 @@
             // take it, ActivityNotFoundException is caught and a toast is shown instead.
             email.SetType("message/rfc822");
             email.PutExtra(Intent.ExtraEmail, new[] { "" });
-            email.PutExtra(Intent.ExtraSubject, "Check out my score at Town And Country !");
+            email.PutExtra(Intent.ExtraSubject, HasSolvedAll
+                ? "I've solved every puzzle in Town And Country !"
+                : "Check out my score at Town And Country !");
             email.PutExtra(Intent.ExtraText, GetEmailMessage() + "\r\n" + GetShortUrl());
 
             try
@@ -101,8 +105,27 @@
         }
 
 
+        /// <summary>
+        /// True once every puzzle is solved, read fresh on each call like the message builders.
+        /// A total of zero never counts as complete, so the ordinary challenge wording is kept.
+        /// </summary>
+        static bool HasSolvedAll
+        {
+            get
+            {
+                return AppDelegate.TotalGameCount > 0
+                    && ProgressHelper.SolvedCount >= AppDelegate.TotalGameCount;
+            }
+        }
+
         static string GetEmailMessage()
         {
+            if (HasSolvedAll)
+            {
+                return String.Format("Hi,\r\nI'm playing Town And Country, a nice way to train the mind and I've solved all {0} puzzles ! Think you can do the same ?\r\n\r\nGive it a try, Town And Country is FREE for Android\r\n",
+                    AppDelegate.TotalGameCount);
+            }
+
             var message = String.Format("Hi,\r\nI'm playing Town And Country, a nice way to train the mind and I've solved {0} of {1} puzzles ! Can you do better ?\r\n\r\nGive it a try, Town And Country is FREE for Android\r\n",
                 ProgressHelper.SolvedCount, AppDelegate.TotalGameCount);
             return message;
@@ -110,6 +133,12 @@
 
         static string GetLongMessage()
         {
+            if (HasSolvedAll)
+            {
+                return String.Format("Playing Town And Country, I've solved all {0} puzzles ! Can you match that ?\r\n\r\nThe app is FREE for Android\r\n",
+                        AppDelegate.TotalGameCount);
+            }
+
             var message = String.Format("Playing Town And Country, I've already solved {0} of {1} puzzles ! Can you do better ?\r\n\r\nThe app is FREE for Android\r\n",
                     ProgressHelper.SolvedCount, AppDelegate.TotalGameCount);
             return message;
@@ -117,6 +146,12 @@
 
         static string GetShortMessage()
         {
+            if (HasSolvedAll)
+            {
+                return String.Format("I've solved all {0} #puzzles!\nCan you match that?\n#townandcountry is FREE for Android {1}",
+                    AppDelegate.TotalGameCount, GetShortUrl());
+            }
+
             var message = String.Format("I've solved {0} of {1} #puzzles!\nCan you do better?\n#townandcountry is FREE for Android {2}", ProgressHelper.SolvedCount,
                 AppDelegate.TotalGameCount, GetShortUrl());
             return message;
